The packets dashboard tab knows when the region makes it active or inactive, but it keeps that knowledge to itself. Its view model never learns whether the tab is showing. It therefore cannot start or pause refreshing, polling or other work to match what the user sees. When the view model takes part in Prism's activation contract, it should follow the tab's active state. This should hold when the tab is switched, when the view model is composed after activation has already happened, and when the view is torn down. View models that do not take part should behave exactly as today.

The view implements IActiveAware, and the region manager drives its IsActive property. The setter hands the value to SetField. SetField compares the old and new values with EqualityComparer<T>.Default, stores the new one, and raises IsActiveChanged. Nothing else happens. The view model is imported through the private ViewModel property, which just wraps DataContext. OnImportsSatisfied copies it into _packetViewModel, and Dispose only disposes that reference. So the view model has no way to learn whether the packets tab is the one in front. Any view model logic that should run only while visible either runs all the time or has to find out some other way.

The gap comes from how Prism works. Prism sets IsActive on the view that sits in the region. The view model only gets the flag if someone passes it along. The view already owns the one place where the active state changes, so passing it along there is the natural fix. It needs no new event wiring and no dependency on anything outside this class.

I will not require the view model to be active-aware, and I will not cast it to a concrete contract. I will test at runtime whether _packetViewModel implements IActiveAware and set its IsActive only in that case. That keeps the feature opt-in. A view model without the interface sees no change, and the Prism interface is already imported here, so I need nothing new. Another option is to subscribe to the view's own IsActiveChanged event and forward from the handler. But that handler would have to read _isActive back, and I would need to manage the subscription. A direct call after the value changes is simpler and easier to follow.

To call the forwarding only on a real change, SetField has to report whether it changed anything. I will make it return a bool: false on the early-return path where the comparer says the values are equal, true after it stores the value and raises IsActiveChanged. It is private and generic, and its only caller is the IsActive setter, so changing its return type affects no one outside. Its summary stays accurate, and I will add a returns line describing the new result. The setter becomes a block that calls a small helper, PropagateActiveState, when SetField returns true.

The helper takes the wanted state as a parameter instead of reading _isActive. That lets Dispose use it too. It sets the view model's IsActive only when the current value differs. Writing the same value again would probably be harmless, but an active-aware view model would likely raise its own IsActiveChanged again for nothing.

There are two timing cases. First, MEF may satisfy the imports after the region has already activated the view, or activation may come first in some host setup. OnImportsSatisfied will therefore push the current _isActive to the view model right after storing it, so a view that is already active doesn't leave its view model thinking otherwise. If the view is inactive and the view model's flag is false as well, the equality check makes this a no-op. Second, on Dispose the view model should stop its activity before it is torn down. So Dispose tells it false before calling Dispose on it, and leaves the view's own _isActive and its event alone. Teardown shouldn't raise IsActiveChanged toward region listeners. The null-conditional dispose stays as it is, and the helper's type test already handles a null _packetViewModel.

One ordering detail matters. SetField raises the view's IsActiveChanged before the setter forwards to the view model. So a region-level listener that reacts to the view's event would still see the view model's old flag at that moment. I accept this because that listener cares about the view, not the view model. Moving the event after the forwarding would mean restructuring SetField for little gain.

Here is an example. The region activates the tab, so IsActive goes from false to true. Today _isActive becomes true, IsActiveChanged fires, and an active-aware view model still reports false. With the new lines, SetField returns true and the view model's IsActive becomes true. Setting IsActive to true a second time makes SetField return false, so neither the event nor the view model is touched, same as today for the event. If the view model does not implement IActiveAware, the type test fails and every path behaves as it does now.

A test should use a stub view model that implements IActiveAware and records writes. It should cover four cases. Activating and deactivating the view mirrors the flag onto the stub exactly once per real change. Repeated equal assignments write nothing. A view that is already active when imports are satisfied leaves the stub active. Dispose leaves the stub inactive before its Dispose is called, without raising the view's IsActiveChanged. A second test with a view model lacking the interface should confirm that activation still raises the view's event and throws nothing.

@@ -43,7 +43,13 @@
         public bool IsActive
         {
             get => _isActive;
-            set => SetField(ref _isActive, value);
+            set
+            {
+                if (SetField(ref _isActive, value))
+                {
+                    PropagateActiveState(value);
+                }
+            }
         }
 
         public bool ProcessingActiveFlag
@@ -57,24 +63,39 @@
         public void OnImportsSatisfied()
         {
             _packetViewModel = ViewModel;
+            PropagateActiveState(_isActive);
         }
 
         public void Dispose()
         {
+            PropagateActiveState(false);
             _packetViewModel?.Dispose();
         }
 
         /// <summary>
         /// Assigns the value and raises IsActiveChanged when it changed.
         /// </summary>
-        private void SetField<T>(ref T field, T value)
+        /// <returns>True when the value changed; otherwise false.</returns>
+        private bool SetField<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             IsActiveChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the tab's active state on to the view model when it takes part in activation.
+        /// </summary>
+        private void PropagateActiveState(bool isActive)
+        {
+            if (_packetViewModel is IActiveAware activeAwareViewModel && activeAwareViewModel.IsActive != isActive)
+            {
+                activeAwareViewModel.IsActive = isActive;
+            }
         }
     }
 }
